The message repository can only mark a message read by its Guid, and that marks it read for every student who has a copy. It cannot scope the mark to one student. Screens that show a student's inbox also have no way to get only that student's unread messages or how many there are, short of loading the whole list and filtering it. Nor can they mark everything read at once. Please add per-student read tracking: unread listing and counting, marking one message read for a single student with an indication of whether it existed, and marking all of a student's messages read. The existing calls must keep working as they do today.

The repository already treats a message as belonging to a student. `Get` and `Update` both match on `Id` together with `IdAluno`, and `List` filters by `IdAluno`. The same Guid can therefore sit in several rows, one per student. `RegistrarLeitura` is the exception. It runs "update Mensagens set Lido = 1 where Id = ?" with only the Guid bound as a string, and its own comment says it marks every row with that Id whatever the student. If students A and B both hold message g and A opens it, calling `RegistrarLeitura(g)` sets `Lido` to 1 on both rows, and B's copy shows as read even though B never saw it.

The read state is also hard to use from the outside. The only query that returns more than one row is `List`, so a badge showing unread messages has to pull every message for the student into memory and filter it. There is no "mark all as read" either. A caller would have to loop over `List` and call `RegistrarLeitura` once per message, which still carries the cross-student problem.

I don't want to change the behaviour of the existing `RegistrarLeitura(Guid)`. The messages service calls it with just `mensagem.Id`, and changing what it touches would change that flow silently. Instead I add an overload `RegistrarLeitura(Guid idmensagem, string idaluno)` that adds "and IdAluno = ?" to the update. The existing one-argument call still binds to the old method. I adjust the old method's comment so it points to the scoped variant, and the header comment gets a short description of the new capabilities.

For the scoped overload I use `ExecuteAsync` rather than `ExecuteScalarAsync`. For an update statement, `ExecuteAsync` gives the number of affected rows, which lets the method return a meaningful bool. It returns true when a stored row has that Guid for that student and false when there is none. That mirrors how `Update` quietly does nothing when no row matches, but here the caller can tell. Because SQLite counts matched rows in an update, a message that was already read still yields true. That is the intended meaning: "this student has this message". With A and B both holding g, `RegistrarLeitura(g, "A")` updates only A's row and returns true. `RegistrarLeitura(g, "C")` updates nothing and returns false.

For the unread queries I could write LINQ on `Table<Mensagem>()` as `List` and `Get` do. But I only know `Lido` through the existing SQL, which assigns it 1, and through `Update` copying it across. A LINQ predicate on it would depend on its exact CLR type. The file already speaks raw SQL against the `Mensagens` table, so I stay with that. I write the unread condition once as a private constant, "IdAluno = ? and coalesce(Lido, 0) = 0", and reuse it in the three new statements so the definition of "unread" cannot drift. The `coalesce` makes a row whose `Lido` was never written count as unread rather than vanish from both sides of the filter.

`ListNaoLidas(idaluno)` selects with that filter and "order by DataHora desc". That is the same ordering `List` produces through `OrderByDescending(x => x.DataHora)`, so the unread view and the full view agree on order. `DataHora` is stored as text because the connection is opened with `storeDateTimeAsTicks: false`. The new query sorts that column exactly as the existing one does, so it introduces no new ordering quirk. `QueryAsync<Mensagem>` maps the columns back into `Mensagem` objects the same way the table queries do.

`ContarNaoLidas(idaluno)` uses `ExecuteScalarAsync<int>` with "select count(*)" and the same filter, so the count is done in the database. Take a student with three messages where one has `Lido` 1 and two have `Lido` 0. `List` returns three rows, `ListNaoLidas` returns the two unread ones newest first, and `ContarNaoLidas` returns 2. After `RegistrarLeituraTodas` for that student, the count is 0, `ListNaoLidas` is empty, and `List` still returns all three.

`RegistrarLeituraTodas(idaluno)` sets `Lido = 1` under the unread filter and returns the number of rows changed. Filtering on unread rather than on the student alone means the returned number is how many messages actually flipped. In the example above that is 2, not 3. A caller can use it directly to update a badge. Other students' rows are untouched because `IdAluno` is part of the filter.

Edge cases: a null or unknown `idaluno` simply matches no rows, giving an empty list, a count of 0, false, or 0 updated, with no exception. The Guid is bound with `ToString()` exactly as in the existing update, so the scoped update matches rows the same way the old one does. Nothing here changes the table schema, the stored format or the behaviour of `List`, `Get`, `Insert`, `Update`, `Delete` or the one-argument `RegistrarLeitura`. The service's Get-then-Insert-or-Update pattern and the tests that count `List` results keep working.

Tests should cover these points. With the same Guid stored for two students, the scoped `RegistrarLeitura` marks only the given student's copy and returns false for a student without the message. `ListNaoLidas` and `ContarNaoLidas` agree with each other and with `List` filtered by `Lido`. `ListNaoLidas` keeps newest-first order. `RegistrarLeituraTodas` returns only the count of previously unread messages and leaves another student's unread count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps messages per student in dbap2024.db3. It lists them newest first, finds one by its Guid
- * plus student, updates the stored row in place and marks messages read by Guid.
+ * plus student, updates the stored row in place and marks messages read, either by Guid alone or
+ * scoped to one student. It also lists and counts a student's unread messages.
  */
 using App.Escola.Interface;
 using App.Escola.Model;
@@ -15,6 +16,9 @@
     public class MensagemRepository
     {
         readonly SQLiteAsyncConnection _connection;
+
+        // Unread filter for one student; a Lido that was never written counts as unread.
+        const string FiltroNaoLidas = "IdAluno = ? and coalesce(Lido, 0) = 0";
 
         public MensagemRepository()
         {
@@ -34,12 +38,28 @@
         }
 
         /// <summary>
+        /// Only the student's messages not yet marked read, in the same newest-first order as List.
+        /// </summary>
+        public async Task<List<Mensagem>> ListNaoLidas(string idaluno)
+        {
+            return await _connection.QueryAsync<Mensagem>("select * from Mensagens where " + FiltroNaoLidas + " order by DataHora desc", idaluno);
+        }
+
+        /// <summary>
         /// Both values are matched, so a message Guid stored for another student is not returned;
         /// the result is null when there is no match.
         /// </summary>
         public async Task<Mensagem> Get(Guid id, string idaluno)
         {
             return await _connection.Table<Mensagem>().Where(x => x.Id == id && x.IdAluno == idaluno).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Number of the student's unread messages, counted in the database without loading rows.
+        /// </summary>
+        public async Task<int> ContarNaoLidas(string idaluno)
+        {
+            return await _connection.ExecuteScalarAsync<int>("select count(*) from Mensagens where " + FiltroNaoLidas, idaluno);
         }
 
         public async Task Insert(Mensagem mensagem)
@@ -83,8 +103,27 @@
         public async Task RegistrarLeitura(Guid idmensagem)
         {
             // Marks every row with this Id as read, whatever the student; the Guid is bound in its
-            // string form.
+            // string form. The overload taking idaluno touches only that student's copy.
             await _connection.ExecuteScalarAsync<int>("update Mensagens set Lido = 1 where Id = ?", idmensagem.ToString());
+        }
+
+        /// <summary>
+        /// Marks the message read only for the given student. Returns false when no stored row has
+        /// this Guid for that student.
+        /// </summary>
+        public async Task<bool> RegistrarLeitura(Guid idmensagem, string idaluno)
+        {
+            var linhas = await _connection.ExecuteAsync("update Mensagens set Lido = 1 where Id = ? and IdAluno = ?", idmensagem.ToString(), idaluno);
+
+            return linhas > 0;
+        }
+
+        /// <summary>
+        /// Marks all of the student's unread messages read and returns how many of them changed.
+        /// </summary>
+        public async Task<int> RegistrarLeituraTodas(string idaluno)
+        {
+            return await _connection.ExecuteAsync("update Mensagens set Lido = 1 where " + FiltroNaoLidas, idaluno);
         }
     }
 }
